Cancelling a checksum calculation has no real effect today. The token is only checked after the whole file has been hashed, so a large file is still read to the end before the cancel is noticed. Cancelling should stop the read promptly.

In `calculateHashAsync` the whole stream goes to `hashAlgorithm.ComputeHash(stream)` in one call. The token is checked only inside the `foreach` that turns the digest bytes into hex, and that loop runs only after `ComputeHash` has returned. For a multi-gigabyte file, `cancel()` sets the token right away, but the worker keeps reading every byte. The cancel is seen only afterwards, and then `CalculationCanceled` fires. The main window calls `_hash?.cancel()` on the old instance before starting a new one. So an abandoned hash keeps the disk and a thread-pool thread busy for as long as a full run would take.

The fix is to feed the stream to the algorithm in blocks. Each block goes through `TransformBlock`, with a token check before it, and the digest is closed with `TransformFinalBlock` and read from `Hash`. `ComputeHash` does the same block-wise work inside, so every digest stays byte-for-byte the same. The nested `Crc32` also works unchanged: its `HashCore` already carries the running value across blocks, and `HashFinal` sets `HashValue`. A cancellable `Stream.ReadAsync` would also work, but the work already runs inside `Task.Run`, and a synchronous loop keeps the method's structure. The block size goes in a private constant next to `cts`.

The per-byte check in the hex loop becomes pointless and goes away. There is one extra check after the read loop and before `TransformFinalBlock`, so an empty file with a cancelled token still ends as cancelled, as it does today. The comment that says the token is checked once per byte is now false and must be rewritten. `Result`, the events and the logging stay as they are.

Take a file with a token cancelled before `start`. Today the whole file is hashed, the first digest byte throws, `Result` is null and `CalculationCanceled` fires. With the new code the first block read throws, with the same outcome and no full read. If the token is cancelled halfway through a large file, today's code reads to the end. The new code stops within one 81920-byte block. Tests should check that every `ChecksumType` gives the same hex string as before when passed `CancellationToken.None`. They should also check that an already-cancelled token returns null.

@@ -58,6 +58,11 @@
         /// </summary>
         private CancellationTokenSource cts = new CancellationTokenSource();
 
+        /// <summary>
+        /// Size of the blocks the file is read in; the token is checked once per block.
+        /// </summary>
+        private const int BufferSize = 81920;
+
         public HashAlgorithms()
         {
             // The type is fixed here; a later change to the preference does not affect an existing
@@ -125,12 +130,22 @@
                     using (var stream = File.OpenRead(path))
                     {
                         string result = string.Empty;
-                        // Each digest byte becomes two hex digits, e.g. 0x0A gives "0a", so
-                        // SHA256's 32 bytes yield 64 characters and CRC32's 4 bytes yield 8. The
-                        // token is checked once per byte during this loop.
-                        foreach (var b in hashAlgorithm.ComputeHash(stream))
+                        // The file is fed to the algorithm in blocks and the token is checked
+                        // before each block, so cancel takes effect while a large file is still
+                        // being read rather than only after the whole digest is computed.
+                        var buffer = new byte[BufferSize];
+                        int read;
+                        while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
                         {
                                 cancellationToken.ThrowIfCancellationRequested();
+                                hashAlgorithm.TransformBlock(buffer, 0, read, null, 0);
+                        }
+                        cancellationToken.ThrowIfCancellationRequested();
+                        hashAlgorithm.TransformFinalBlock(buffer, 0, 0);
+                        // Each digest byte becomes two hex digits, e.g. 0x0A gives "0a", so
+                        // SHA256's 32 bytes yield 64 characters and CRC32's 4 bytes yield 8.
+                        foreach (var b in hashAlgorithm.Hash)
+                        {
                                 result += b.ToString("x2").ToLower();
                         }
                         // Assigned before the event so handlers can read Result.
